The Contact Us page gives no sign of what it is doing or why something went wrong. If another program is holding the clipboard, pressing Copy fails with an exception that escapes the click handler, so the user gets no explanation. A button whose tag is misspelled or missing quietly falls back to the customer-care number, for both copying and opening, and nothing records that this happened. The page should trace which detail was copied or opened and warn about unrecognised tags. A failed copy should be recorded and reported in the page's status banner instead of escaping.

Right now every Copy button goes to `Copy_Click`. It casts the sender's `Tag` to a string, resolves it through `valueFor` and hands the result straight to `Clipboard.SetText`. It then shows "Contact detail copied." in the status banner. Every Open, Send, Call and Chat button goes to `Open_Click`, which turns the tag into a URI and passes it to `HomeNavigationActions.openExternal`. Neither handler records anything. When a click does the wrong thing, the only way to find out why is to attach a debugger.

There are two concrete gaps. The first is the clipboard. `Clipboard.SetText` can throw an `ExternalException` (a `COMException` in practice) when another process has the clipboard open. Nothing in `Copy_Click` catches it, so the failure leaves the handler and probably ends up as an unhandled dispatcher exception. The user never gets an explanation. The second gap is the fallbacks. `valueFor` returns the customer-care number for any key other than "website" or "email". `Open_Click` does the same with its final `"tel:"` branch. A tag typed as "Phone" or "web", or left empty in the XAML, therefore behaves like a phone row with no warning at all. That fallback is deliberate for "phone" and "whatsapp", but it is a silent mistake for anything else.

I plan to use `System.Diagnostics.Trace` with three small private helpers: `logInfo`, `logWarning` and `logError`. Each one prefixes its message with "ContactUsPage: ". I chose `Trace` over `Debug` because the `Debug` calls are compiled out of release builds, and release builds are exactly where a clipboard lock or a wrong tag would show up. I considered a `MessageBox`, since the type is already aliased in this file, but rejected it. The page already has `statusBanner` and `showStatus` for short feedback, so a failed copy should use them instead of opening a modal dialog.

In `valueFor` I keep the return values exactly as they are. The only addition is that a key which is neither "phone" nor "whatsapp" logs a warning before falling through, with a null key written as "<null>". I also extend the doc comment so it states that unexpected keys are traced. `Open_Click` gets the same check against its four known tags and a short info line that names the tag and the URI actually opened. The URI comes from the existing constants and the helper, so the line adds nothing beyond what the page already shows on screen.

`Copy_Click` is where the one behavioural difference lives. I split the expression into `key` and `value` locals so each can be logged, and I keep the `?? ""` guard along with the comment that explains it. If the resolved value is null or empty, a warning notes that an empty string is being copied. The `SetText` call goes inside a try block that catches `ExternalException` only. When that exception occurs, the handler writes an error trace containing the tag and the exception message, shows "Could not copy the contact detail. Please try again." and returns without showing the success text. I am deliberately not catching every exception. An `InvalidCastException` from a non-string tag is a programming error and should still surface as it does today.

Two examples show the difference. Suppose a Copy button tagged "email" is clicked while another application holds the clipboard. Today `SetText` throws and the click ends in an unhandled exception. With the change, the banner reads "Could not copy the contact detail. Please try again." and the trace contains "ContactUsPage: copying 'email' failed: " followed by the exception's message. Now suppose an Open button is tagged "Phone". Today it quietly opens "tel:" plus `KStrings.CUSTOMER_CARE_NUMBER`. After the change it opens the same URI, but the trace first shows "ContactUsPage: Unknown open tag 'Phone'; dialling the customer-care number." and then the "Opening 'Phone' via tel:…" line.

Some things stay exactly as they are. The tab handlers, the constructor, the text shown for each row, the URIs chosen for known tags and the success message are all unchanged. A successful copy still shows "Contact detail copied.", now preceded by an info trace. The callers construct the page with `new ContactUsPage()` and register it by type, and neither of those is affected. `HomeNavigationActions.openExternal` receives the same arguments as before, and I expect it probably does its own error handling for launch failures.

A test should attach a capturing `TraceListener` and check three things. The known tags "website", "email", "phone" and "whatsapp" produce no warning from `valueFor`. An unknown or null tag produces exactly one warning and still resolves to the customer-care number. When `SetText` throws, the status text is the failure message and the page never shows "Contact detail copied.". The new usings for `System.Diagnostics` and `System.Runtime.InteropServices` do not clash with the existing aliases.

@@ -4,6 +4,8 @@
  * another; each button's Tag string tells the handler which detail it belongs to. The two tab
  * buttons switch which of the contact and FAQ panels is visible.
  */
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -50,14 +52,32 @@
 
         /// <summary>
         /// Any key other than "website" or "email", including "phone" and "whatsapp", falls through
-        /// to the customer-care number, because both of those rows display that same number.
+        /// to the customer-care number, because both of those rows display that same number. Any
+        /// key other than those four is traced as a warning before falling through.
         /// </summary>
         private static string valueFor(string key)
         {
             if (key == "website") return KStrings.WEBSITE;
             if (key == "email") return KStrings.SITE_EMAIL;
+            if (key != "phone" && key != "whatsapp")
+                logWarning("Unknown contact tag '" + (key ?? "<null>") + "'; using the customer-care number.");
 
             return KStrings.CUSTOMER_CARE_NUMBER;
+        }
+
+        private static void logInfo(string message)
+        {
+            Trace.TraceInformation("ContactUsPage: " + message);
+        }
+
+        private static void logWarning(string message)
+        {
+            Trace.TraceWarning("ContactUsPage: " + message);
+        }
+
+        private static void logError(string message)
+        {
+            Trace.TraceError("ContactUsPage: " + message);
         }
 
 
@@ -71,7 +91,22 @@
         {
             // The Tag must be a string or the cast throws; the ?? "" stops a null constant from
             // reaching Clipboard.SetText, which throws on null.
-            Clipboard.SetText(valueFor((string)((FrameworkElement)sender).Tag) ?? "");
+            var key = (string)((FrameworkElement)sender).Tag;
+            var value = valueFor(key);
+            if (string.IsNullOrEmpty(value))
+                logWarning("Copy for '" + key + "' has no value configured; copying an empty string.");
+            try
+            {
+                Clipboard.SetText(value ?? "");
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open; report it rather than let it escape.
+                logError("copying '" + key + "' failed: " + ex.Message);
+                showStatus("Could not copy the contact detail. Please try again.");
+                return;
+            }
+            logInfo("Copied contact detail '" + key + "'.");
             showStatus("Contact detail copied.");
         }
 
@@ -85,6 +120,9 @@
                 : key == "email" ? "mailto:" + KStrings.SITE_EMAIL
                 : key == "whatsapp" ? HomeNavigationActions.whatsAppUrl()
                 : "tel:" + KStrings.CUSTOMER_CARE_NUMBER;
+            if (key != "website" && key != "email" && key != "whatsapp" && key != "phone")
+                logWarning("Unknown open tag '" + (key ?? "<null>") + "'; dialling the customer-care number.");
+            logInfo("Opening '" + key + "' via " + uri);
             HomeNavigationActions.openExternal(uri, key);
         }
     }
